The Save button in the edit-counters dialog is always enabled. It can be pressed before any counter is checked, or while the list is still loading, and the dialog then reports success with an empty selection. Save should only be available once at least one counter is checked.

Right now `SaveCmd` is built from `OnSave` alone. `OnSave` sets `DialogResult = true` unconditionally, so the command can always execute. The selection is rebuilt in `CheckBoxClicked`, which runs on every checkbox click and once from `Init` after the model load is awaited. It clears `Model.Counters`, resets `Model.SelectedLines` to 0, and counts only checked items whose `Data` is a `CounterModel`. The caller copies `dlg.Model.Counters` into `InCounters` or `OutCounters`. Accepting with nothing selected therefore reports success but changes nothing, which is misleading.

The natural fix is to use the can-execute side of Prism's `DelegateCommand`. I will pass a `CanSave` predicate and call `SaveCmd.RaiseCanExecuteChanged()` at the end of `CheckBoxClicked`. That method is already the single place where the selection changes, so it is the right place to notify. A button bound to `SaveCmd` greys itself out with no change to the XAML. I could instead put a guard inside `OnSave` that silently ignores the click, but that gives the user no visible reason why nothing happens. The predicate reads `Model.SelectedLines > 0`. The existing comment says that count always equals the number of checked counters, so I don't need to count `Model.Counters` again.

Edge cases. If a user checks only a camera node, nothing carrying a `CounterModel` is added, so `SelectedLines` stays 0 and Save stays disabled, which is correct. Before the model finishes loading, `SelectedLines` has probably not been raised above 0 yet, so Save is disabled until `Init` calls `CheckBoxClicked` and raises the notification. That `Init` continuation should resume on the UI thread, as the existing collection updates already require. Cancel is unaffected. A test should check that with no counters checked, `SaveCmd.CanExecute()` returns false, and that it becomes true after one counter is checked and `CheckBoxClicked` runs.

Examples. With nothing checked, Save today closes the dialog with `DialogResult` true and the caller adds zero counters. With the new lines, `SelectedLines` is 0, so `CanSave` returns false and Save is disabled. With one counter checked, `SelectedLines` becomes 1, `CanSave` returns true, and Save behaves exactly as before.

@@ -36,7 +36,8 @@
 			DataContext = this;
 			Model = model;
 			CancelCmd = new DelegateCommand(OnCancel);
-			SaveCmd = new DelegateCommand(OnSave);
+			// Save stays disabled until at least one counter is checked; CheckBoxClicked refreshes it.
+			SaveCmd = new DelegateCommand(OnSave, CanSave);
 
 			// The default view is shared with every other binding to the same collection, so these
 			// sorts apply there too.
@@ -110,6 +111,16 @@
 					Model.Counters.Add(counter);
 				}
 			}
+
+			// The selection just changed, so let bound buttons re-query whether saving is allowed.
+			SaveCmd.RaiseCanExecuteChanged();
+		}
+
+		private bool CanSave()
+		{
+			// Accepting an empty selection would report success without adding anything, so
+			// saving requires at least one checked counter.
+			return Model.SelectedLines > 0;
 		}
 	}
 }
